The Lua chunk helper in these tests reports a number returned as the chunk's last value as a string, so a check on such a result compares the wrong type. Results should keep their Lua types in every position, and a failing chunk should still show its error message.

Run calls pua_pcall and checks its status in a single Assert.True, and the second argument of that assert is LuaDLL.pua_tostring(_l, -1). C# evaluates both arguments before the call, so the top of the stack is read as a string whether or not the chunk failed. On success the top is the chunk's last result, not an error message. In the Lua C API, converting a number with tostring also replaces the number in its stack slot by a string. pua_tostring is probably a thin wrapper over that call, so it should carry the same side effect.

The effect depends on position. With the present lines, "return 7" leaves the string "7" on the stack, and the results array then holds "7" instead of 7L. "return 'a', 0.25" yields "a" and "0.25" instead of "a" and the double 0.25. A number followed by a string or boolean is untouched, which makes this easy to miss: reordering the return values of a chunk changes their types. A chunk with no results is also odd, because the read then lands on whatever lies beneath, or on nothing at all.

I keep the status in a local and call pua_tostring only when it is not zero. Then the number is still a number when the results are collected, so the two examples give 7L and 0.25. Returning an extra dummy value from each chunk, or converting strings back in C#, would only hide the problem, and the second could not tell a real string '7' from a damaged number. The assert stays, with the same condition and the same message on failure.

A test should pin an integer in last place, a fraction in last place after a string, a genuine '7' that must remain a string, and a chunk that returns nothing. It should also run a chunk that raises an error and look for its text in the exception, since reading the message conditionally must not lose it. None of these chunks names a bound type, so the bind list should not be needed for them.

@@ -57,8 +57,11 @@
                 LuaObject.pushValue(_l, arg);
             }
             // If the chunk raises an error, the message at the stack top becomes the assert's
-            // message.
-            Assert.True(LuaDLL.pua_pcall(_l, args.Length, LuaDLL.LUA_MULTRET, 0) == 0, LuaDLL.pua_tostring(_l, -1));
+            // message. It is read only then, because pua_tostring turns a number into a string in
+            // its stack slot and would change the chunk's last result.
+            int status = LuaDLL.pua_pcall(_l, args.Length, LuaDLL.LUA_MULTRET, 0);
+            string error = status == 0 ? null : LuaDLL.pua_tostring(_l, -1);
+            Assert.True(status == 0, error);
             object[] results = new object[LuaDLL.pua_gettop(_l) - top];
             for (int i = 0; i < results.Length; i++)
             {
@@ -68,6 +71,18 @@
             }
             LuaDLL.pua_settop(_l, top);
             return results;
+        }
+
+        [Fact]
+        public void RunKeepsTheTypeOfTheLastResultAndReportsErrors()
+        {
+            Assert.Equal(new object[] { 7L }, Run("return 7"));
+            Assert.Equal(new object[] { "a", 0.25 }, Run("return 'a', 0.25"));
+            // A string that looks like a number stays a string.
+            Assert.Equal(new object[] { "7" }, Run("return '7'"));
+            Assert.Empty(Run("local x = 7"));
+            Exception e = Assert.ThrowsAny<Exception>(() => Run("error('boom')"));
+            Assert.Contains("boom", e.Message);
         }
 
         [Fact]
